Tapping the action buttons on the session detail page twice in quick succession starts the action twice. A double tap on edit pushes two edit pages, a double tap on delete pushes two confirmation pages, and a double tap on competition info sends the show-competition message twice. A tap on one button while another button's navigation is still running also goes through. The page should run only one action at a time and ignore taps that arrive while an action is still in progress. The edit page's rebuild hook should also stop listening once it has done its job.

The page has three action handlers: edit, delete and competition info. Each starts work as soon as it is called. ButtonEditSession_Clicked builds a new AddOrEditSessionPage, attaches AddOrEditSessionPage_Disappearing to it and awaits NavigationHelper.NavigateToPage. ButtonRemoveSession_Clicked builds a ConfirmDeleteSessionPage, attaches OnSessionRemoved and awaits the same navigation helper. ButtonInfoSession_Clicked checks ViewModel.CompetId.Length and sends MessageShowCompetDetail through MessagingCenter. None of them checks whether an earlier call is still running.

A push has an animation and the await does not finish at once, so the detail page stays on screen and keeps taking taps for a moment. Take a double tap on the edit button. The first call creates an edit page and starts pushing it. The second call arrives before the push completes, creates another edit page, attaches the Disappearing handler to it as well and pushes it on top. The user ends up with two stacked edit pages for the same session and has to back out twice. Each of those pages can trigger a rebuild. Delete has the same problem: two ConfirmDeleteSessionPage instances both hold OnSessionRemoved, and each one pops the stack when it raises SessionRemoved. Info is worse in one respect. Send returns right away and whatever handles the message probably navigates on its own, so two quick taps probably open the competition detail twice.

I want one lock shared by all three buttons rather than one per button. A tap on edit followed quickly by a tap on delete is as wrong as two taps on edit: it would put a confirmation page above a half-pushed edit page. So I add a boolean, isActionInProgress, and a small helper, RunExclusiveActionAsync, that takes a Func<Task>. If the flag is set, it returns without doing anything. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. With the finally, an exception thrown by the navigation helper cannot leave the page locked for good. The exception still surfaces from the async void handler as it does today. Func comes from System, which is already imported. Task needs System.Threading.Tasks, so that import goes in as well.

Edit and delete wrap their bodies in an async lambda passed to the helper. Inside the lambdas the logic stays the same: same constructor arguments, same event subscriptions, same NavigateToPage call with the same arguments. The only difference is that the body runs only if no other action holds the lock. The flag clears when NavigateToPage completes. By then the pushed page covers the detail page, so no further taps can reach it. When the user comes back, the flag is already clear and the buttons work again.

Competition info needs a different release point. Nothing awaitable covers the time until the receiver shows its page, because MessagingCenter.Send returns as soon as the subscribers have been called. If the lambda released the lock right after sending, a double tap would get through exactly as it does now. I considered releasing the lock in an OnAppearing override, on the theory that the page appears again when the competition page closes. That ties the lock to whoever handles the message. If nothing navigates, the page never disappears and the lock is never released, so every button would stay dead. A short, fixed cooldown after the send keeps the lock local to this page and always lets it go. I put a Task.Delay of InfoMessageCooldownMilliseconds, set to 500, after the send inside the locked lambda. That is long enough to absorb a double tap and short enough that a deliberate second tap after the user returns is not blocked.

To await inside the lambda, ButtonInfoSession_Clicked becomes async void instead of void. It is an event handler wired from XAML, so the signature change does not affect anything that subscribes to it. The CompetId check stays inside the lambda. With an empty id, nothing is sent, nothing is delayed and the flag clears at once, so an empty id still leaves the button doing nothing, as before.

A concrete example: CompetId is "c42" and the user taps info twice, 100 ms apart. Today, MessageShowCompetDetail is sent twice with "c42". With the change, the first tap sets the flag, sends once and waits 500 ms, and the second tap sees the flag and returns, so exactly one message goes out. A tap at 700 ms sends again, because the flag has been cleared by then. Now take a double tap on edit. Today there are two AddOrEditSessionPage instances on the stack, each with its own Disappearing subscription. With the change, the second call returns from RunExclusiveActionAsync without building a page, so only one edit page exists.

The second part concerns AddOrEditSessionPage_Disappearing. Today it stays attached to the edit page for good. It already checks that the edit page is the last entry of the navigation stack, which is how it tells "the edit page is leaving" apart from "something was pushed over the edit page". Once that condition holds and the rebuild runs, the edit page is done and the subscription serves no purpose. I detach the handler at that point, just as OnSessionRemoved already detaches itself from the confirmation page. If the edit page disappears because another page was pushed over it, the condition fails and the handler stays attached, so the rebuild still happens when the edit page finally leaves. The comment there says the page rebuilds only in that case, and I extend it to mention the detach so it stays accurate.

I leave OnSessionRemoved alone. It already unsubscribes itself and pops once. With the lock, only one confirmation page can exist per tap sequence, so only one SessionRemoved subscription exists. I also considered detaching SessionRemoved when the confirmation page disappears without deleting. I drop that idea because I do not know whether that page raises SessionRemoved before or after it leaves the stack, and detaching early could stop the detail page from popping after a real delete.

The file header describes each action's behaviour, so it gains a sentence about the shared lock and the detach. Otherwise it would suggest the actions run unguarded.

Edge cases. If NavigateToPage throws, the finally clears the flag and the exception propagates as today. Re-entry from the Disappearing handler does not touch the flag, because UpdatePageContent is not an action and should run whenever the edit page leaves. If the page is torn down while the info cooldown is pending, the delay just completes and clears a field on a page nobody uses, which is harmless. The flag is only read and written on the UI thread, because button handlers and the continuations after await run there, so no synchronisation is needed.

Nothing outside the page changes. The constructor still takes a OneSession, so SessionListPage can keep creating it with new SessionDetailPage(SelectedSession) and navigating to it as before. No message name, message payload or navigation argument changes. Single taps behave exactly as today.

A test should pin down several things. Two calls to the edit handler before the first navigation completes push one page, and the same holds for delete. An edit tap followed by a delete tap during the push is ignored. Two info taps inside 500 ms send one message and two taps further apart send two. An empty CompetId never sends and never blocks a later tap. After the edit page leaves as the last stack entry, the page rebuilds once and its Disappearing event no longer reaches the detail page.

@@ -4,7 +4,9 @@
  * rebuilds both section containers from the view model's SessionInfo, so it can run again after an
  * edit. Editing pushes an edit page and rebuilds when that page disappears, deleting pushes a
  * confirmation page whose SessionRemoved event pops the navigation stack, and the info button
- * sends a MessagingCenter message instead of navigating itself.
+ * sends a MessagingCenter message instead of navigating itself. The three action buttons share a
+ * single lock, so a tap that arrives while an action is still running is ignored; the edit page's
+ * Disappearing handler is detached once it has triggered the rebuild.
  */
 using CallaDex;
 using RalreRel.Helpers;
@@ -13,6 +15,7 @@
 using RalreRel.ViewModels;
 using RalreRel.Views.SportParams;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,21 +38,50 @@
         }
 
         SessionDetailViewModel ViewModel;
+
+        // Delay, in milliseconds, during which further taps are ignored after the competition
+        // info message is sent, since sending returns before any page is shown.
+        const int InfoMessageCooldownMilliseconds = 500;
+
+        // True while one of the action buttons is running, so a second tap (a double tap, or a
+        // tap on another action button) is ignored until the first action has finished.
+        bool isActionInProgress;
+
+        async Task RunExclusiveActionAsync(Func<Task> parAction)
+        {
+            if (isActionInProgress)
+            {
+                return;
+            }
+
+            isActionInProgress = true;
+            try
+            {
+                await parAction();
+            }
+            finally
+            {
+                isActionInProgress = false;
+            }
+        }
          
 
         async void ButtonEditSession_Clicked(object parSender, EventArgs parArgs)
         {
-            // The date and time constraint passed to the edit page comes from the session's own
-            // date.
-            AddOrEditSessionPage editSessionPage = new AddOrEditSessionPage(
-                ViewModel.SessionInfo,
-                DateAndHourTimeConstraintHelper.GetDateTimeConstraintForDate(ViewModel.SessionInfo.date));
-
-            // Subscribing before navigating means the Disappearing event is caught when the edit
-            // page leaves, which is what triggers the rebuild.
-            editSessionPage.Disappearing += AddOrEditSessionPage_Disappearing;
-
-            await NavigationHelper.NavigateToPage(editSessionPage, Navigation, true);
+            await RunExclusiveActionAsync(async () =>
+            {
+                // The date and time constraint passed to the edit page comes from the session's
+                // own date.
+                AddOrEditSessionPage editSessionPage = new AddOrEditSessionPage(
+                    ViewModel.SessionInfo,
+                    DateAndHourTimeConstraintHelper.GetDateTimeConstraintForDate(ViewModel.SessionInfo.date));
+
+                // Subscribing before navigating means the Disappearing event is caught when the
+                // edit page leaves, which is what triggers the rebuild.
+                editSessionPage.Disappearing += AddOrEditSessionPage_Disappearing;
+
+                await NavigationHelper.NavigateToPage(editSessionPage, Navigation, true);
+            });
         }
 
         void AddOrEditSessionPage_Disappearing(object parSender, EventArgs parArgs)
@@ -58,10 +90,12 @@
 
             // The count check keeps the index from becoming -1 on an empty stack. The page
             // rebuilds only when the edit page is still the last entry of the stack at the moment
-            // it disappears.
+            // it disappears; in that case the edit page is leaving, so the handler is detached
+            // from it as well.
             if(Navigation.NavigationStack.Count > 0 &&
                 Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] == editPage)
             {
+                editPage.Disappearing -= AddOrEditSessionPage_Disappearing;
                 UpdatePageContent();
             }
         }
@@ -142,19 +176,30 @@
 
         async void ButtonRemoveSession_Clicked(object parSender, EventArgs parArgs)
         {
-            ConfirmDeleteSessionPage confirmDelete = new ConfirmDeleteSessionPage(ViewModel.SessionInfo);
-            confirmDelete.SessionRemoved += OnSessionRemoved;
-
-            await NavigationHelper.NavigateToPage(confirmDelete, Navigation, true);
-        }
-
-        void ButtonInfoSession_Clicked(object parSender, EventArgs parArgs)
-        {
-            // With an empty competition id no message is sent, so the button does nothing.
-            if (ViewModel.CompetId.Length > 0)
-            {
-                MessagingCenter.Send<IGenericMessageSender, string>(this, MessagingSystemConstants.MessageShowCompetDetail, ViewModel.CompetId);
-            }
+            await RunExclusiveActionAsync(async () =>
+            {
+                ConfirmDeleteSessionPage confirmDelete = new ConfirmDeleteSessionPage(ViewModel.SessionInfo);
+                confirmDelete.SessionRemoved += OnSessionRemoved;
+
+                await NavigationHelper.NavigateToPage(confirmDelete, Navigation, true);
+            });
+        }
+
+        async void ButtonInfoSession_Clicked(object parSender, EventArgs parArgs)
+        {
+            await RunExclusiveActionAsync(async () =>
+            {
+                // With an empty competition id no message is sent, so the button does nothing and
+                // the lock is released at once.
+                if (ViewModel.CompetId.Length > 0)
+                {
+                    MessagingCenter.Send<IGenericMessageSender, string>(this, MessagingSystemConstants.MessageShowCompetDetail, ViewModel.CompetId);
+
+                    // Sending returns immediately, so the lock is held for a short cooldown to
+                    // keep a double tap from sending the message twice.
+                    await Task.Delay(InfoMessageCooldownMilliseconds);
+                }
+            });
         }
 
         async void OnSessionRemoved(object parSender, OneSession parSessionRemoved)
